Let callers change one named entry of a dashboard item request without rebuilding the rest. Today `Settings` and `FlatGraphConfigs` are read-only JSON documents, so changing a single option means composing the whole object again and carrying every other entry over by hand. `FlatDataConfigs` can be written to, but a `with` copy shares the dictionary with its source, so a change meant for one request shows up in both. We want a simple way to get a request that differs in one entry of any of these three, leaving the source request untouched and the JSON format as it is.

Three of this request's keyed collections matter here: `FlatDataConfigs` is a dictionary, while `FlatGraphConfigs` and `Settings` are each a `JsonDocument?` holding arbitrary JSON. All three are init-only, which suits a request body that is built once and sent. The trouble starts when a caller has a nearly correct request and wants a variant that differs in one option.

For the two JSON properties the type is the obstacle. A `JsonDocument` offers no way to set a property, so the caller has to enumerate the root, write everything to a new document with the one value swapped, and assign the result through a `with` expression. Forgetting an entry there is easy and silent: the body is still valid JSON, just with an option gone.

For `FlatDataConfigs` the obstacle is the opposite one. The property is init-only but the dictionary behind it is mutable, and a `with` expression copies only the reference. Say request A has one entry under "sales" and B is made as `A with { Title = "B" }`. Writing `B.FlatDataConfigs["costs"] = config` today leaves both A and B with two entries. If A is sent afterwards, it carries a config nobody meant for it. And if the property was never set, the same write fails, because the default is null.

I want one operation per property, each returning a new request. `WithFlatDataConfig` copies the dictionary, sets the key in the copy and returns `this with { FlatDataConfigs = ... }`. In the example, A keeps its single "sales" entry and the result has "sales" and "costs". I pass the existing comparer to the new dictionary, so a case-insensitive dictionary does not quietly turn case-sensitive on the way. When the property is null, the copy starts from an empty dictionary.

`WithFlatGraphConfig` and `WithSetting` do the same job on JSON and share a private helper, since the two properties differ only in which one is read and assigned. Take settings of `{"legend":true,"limit":10}`. Today the only route to a limit of 20 is to supply a complete new document. With `WithSetting("limit", 20)` the returned request holds `{"legend":true,"limit":20}` and the source still holds 10. Starting from null settings, the same call gives `{"limit":20}`.

The alternative the code suggests is to change the type of the two properties to something mutable, such as `JsonObject`. I reject that because callers that assign a `JsonDocument` would stop compiling, and because it would bring the shared-state problem of `FlatDataConfigs` to two more properties. Using `JsonNode` only as the type of the new value is tempting too, but a node can have just one parent, so handing the same node to two requests would need extra care. A generic value that is serialized straight away has no such tie, and a caller who already has a `JsonElement` can pass that as it is.

The helper gathers the root's properties into a `Dictionary<string, JsonElement>`, sets the one entry and serializes the dictionary into a new document. Everything is written out afresh, so the result does not lean on the source document's memory and stays usable if the source is disposed later. The helper does not dispose the source itself, because the original request still refers to it. If the source document repeats a property name, the dictionary keeps the last value, which is a reasonable reading of ambiguous JSON.

Names need some care. The entry name is written exactly as the caller gives it, with no naming policy applied, because these are free-form keys and not members of a type. The value may well be an object with its own members, though, so I accept optional `JsonSerializerOptions` that apply only to the value. A caller whose API expects a particular casing passes the same options it uses elsewhere.

Null has two meanings that must stay apart. Passing a null value stores a JSON null under that name; it does not take the entry out. I leave removal out of scope and say so in the comments by describing only adding and replacing. A document whose root is itself JSON null counts as empty, since it holds no entries. A root that is an array or a plain value is different: there is nowhere to put a named entry, and `EnumerateObject` throws `InvalidOperationException`. I prefer that to replacing the caller's data with an object.

Nothing about the wire format moves. The new members are methods, which the serializer ignores, and the attributes on the three properties stay. The enclosing request holds this one in an init-only `DashboardItem` property, so a caller who derives a variant has to put it into the outer request as well; the outer one does not pick it up by itself. The comments on the three properties should point to the new methods, and the one on `FlatDataConfigs` should say plainly that `with` shares the dictionary.

Tests should pin down that the source is unchanged after each of the three calls, that other entries survive, that an existing name is replaced and not duplicated, and that null starting values work. I would add the JSON null root, an array root that throws, a null value that is stored as null, and a case-insensitive dictionary that stays so. Comparing whole records is a poor check here, because two `JsonDocument` instances with the same content are not equal; the assertions should look at the entries or at the serialized text.

@@ -4,6 +4,9 @@
  * drops an int equal to 0, and WhenWritingNull drops a null reference or null int?. Id, Title,
  * DataSetId, Error and VisualizationId have no JsonPropertyName, so their names follow the
  * serializer options' naming policy.
+ *
+ * WithFlatDataConfig, WithFlatGraphConfig and WithSetting change one named entry and return a new
+ * request; the request they are called on stays as it was.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Has no ignore condition, so it is always written; if a caller never sets it, it goes out as
-    /// JSON null.
+    /// JSON null. A with-expression shares this dictionary between both requests; use
+    /// WithFlatDataConfig to change an entry in the copy only.
     /// </summary>
     [JsonPropertyName("flat_data_configs")]
     public Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem> FlatDataConfigs { get; init; } = null!;
@@ -58,12 +62,15 @@
 
     /// <summary>
     /// JsonDocument holds arbitrary JSON, which is written as it stands; Settings below works the
-    /// same way.
+    /// same way. The document is read-only; use WithFlatGraphConfig to change one entry.
     /// </summary>
     [JsonPropertyName("flat_graph_configs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public JsonDocument? FlatGraphConfigs { get; init; }
 
+    /// <summary>
+    /// The document is read-only; use WithSetting to change one entry.
+    /// </summary>
     [JsonPropertyName("settings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public JsonDocument? Settings { get; init; }
@@ -101,4 +108,68 @@
     public string? Error { get; init; }
 
     public int? VisualizationId { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this request with one entry of FlatDataConfigs added or replaced. The copy
+    /// gets its own dictionary.
+    /// </summary>
+    public ExternalAdminDashboardItemCreateItemRequest WithFlatDataConfig(
+        string key,
+        ExternalAdminDashboardItemCreateDataConfigItem dataConfig)
+    {
+        // FlatDataConfigs is null until a caller sets it.
+        var flatDataConfigs = FlatDataConfigs is null
+            ? new Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem>()
+            : new Dictionary<string, ExternalAdminDashboardItemCreateDataConfigItem>(FlatDataConfigs, FlatDataConfigs.Comparer);
+
+        flatDataConfigs[key] = dataConfig;
+
+        return this with { FlatDataConfigs = flatDataConfigs };
+    }
+
+    /// <summary>
+    /// Returns a copy of this request with one top-level entry of FlatGraphConfigs added or replaced.
+    /// The name is written as given; the options apply to the value only.
+    /// </summary>
+    public ExternalAdminDashboardItemCreateItemRequest WithFlatGraphConfig<TValue>(
+        string name,
+        TValue value,
+        JsonSerializerOptions? options = null)
+        => this with { FlatGraphConfigs = SetEntry(FlatGraphConfigs, name, value, options) };
+
+    /// <summary>
+    /// Returns a copy of this request with one top-level entry of Settings added or replaced.
+    /// The name is written as given; the options apply to the value only.
+    /// </summary>
+    public ExternalAdminDashboardItemCreateItemRequest WithSetting<TValue>(
+        string name,
+        TValue value,
+        JsonSerializerOptions? options = null)
+        => this with { Settings = SetEntry(Settings, name, value, options) };
+
+    /// <summary>
+    /// Builds a new document and neither changes nor disposes the given one. Throws
+    /// InvalidOperationException if the given document holds an array or a plain value.
+    /// </summary>
+    private static JsonDocument SetEntry<TValue>(
+        JsonDocument? document,
+        string name,
+        TValue value,
+        JsonSerializerOptions? options)
+    {
+        var entries = new Dictionary<string, JsonElement>();
+
+        // A document that holds JSON null has no entries, the same as no document at all.
+        if (document is not null && document.RootElement.ValueKind != JsonValueKind.Null)
+        {
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                entries[property.Name] = property.Value;
+            }
+        }
+
+        entries[name] = JsonSerializer.SerializeToElement(value, options);
+
+        return JsonSerializer.SerializeToDocument(entries);
+    }
 }
